When a workshop is added and the geocoding service returns nothing for its address, the workshop is saved without a map location. The only way to retry is to resubmit the whole edit form, which also re-checks duplicates and overwrites every field. Admins need a way to re-geocode one saved workshop by id and find out whether a location was actually found. The endpoint should be `RefreshWorkshopLocation(id)`. It should use the same full address as an update: address, city, state and country. It should report three outcomes distinctly: the workshop was not found, no location was found, or the location was stored.

Today the controller geocodes a workshop in two places, both inside `AddNewWorkshope`. On the add path, after the first `SaveChanges` fills in `Obj_id`, it downloads the geocode JSON for the raw `Address`. If `geocode.results.Count > 0`, it inserts a fresh `tblGoogleMapAddress` row. If there are no results, it silently skips the map row and still reports "Workshop Added successfully". The update path does much the same, but it first builds a fuller query from the city, state and country names. It then either reuses the existing map row or adds one.

The gap is that a workshop whose add-time geocode failed has no map row, and nothing targets that case. The admin's only recourse is to post the whole workshop back through the update branch. That branch marks the entity `Modified`, rewrites every column, and runs the Name/Address duplicate check again. A simple request like "try locating workshop 42 again" therefore needs the full object on the client. It also never says whether the retry found anything, because the update branch returns the same success message either way.

I want a dedicated JSON action, `RefreshWorkshopLocation(int id)`. It loads the workshop, geocodes its full address, and stores the first result in the workshop's map row. It does nothing else to the workshop. Admins will call it by name from the page, so that name belongs in the task. Everything else is internal.

The geocoding and storing logic already exists twice, with small differences. A third copy inside the new action would be worse. I'll pull the shared part into a private helper, `SaveWorkshopLocation(int idWorkshop, string title, string address)`. It downloads and deserializes the geocode response and returns false when there are no results. Otherwise it finds or adds the map row with the same `FirstOrDefault() ?? Add(...)` idiom the update branch uses, sets Latitude, Longitude, Address and Title from the first result, saves, and returns true. The add branch passes `Obj_id`, and the update branch and the new action pass `objWorkshop.id`. Taking the id explicitly keeps `Obj_id` meaningful on the add path, so that local and its comment stay valid.

The full-address construction from the update branch moves into a second private helper, `BuildFullAddress`. The update branch and the refresh action both need it, and it should stay exactly as it is: three `FirstOrDefault().Name`/`.Country` lookups joined with commas. I'm deliberately not making those lookups null-safe. Today a missing city, state or country row throws a NullReferenceException that the action's catch reports as error 2, and changing that is outside this task. The refresh action wraps the same call in a try/catch with the same error 2 reporting, so it behaves consistently.

The one thing I considered and rejected is switching the add path to the full address too. That would change which location new workshops get, and the task only asks for a retry. The add branch keeps sending only `objWorkshop.Address ?? string.Empty`, still escaped inside the helper with `Uri.EscapeDataString`. The null fallback matters because `EscapeDataString` throws on null. `BuildFullAddress` never returns null, since string concatenation turns nulls into empty text, so the other two callers need no fallback.

There is one subtle difference on the add path. It used to construct a `new tblGoogleMapAddress()` and add it unconditionally, but the helper first queries for an existing row with that `idAuthorizeWorkshop`. The workshop id was just assigned by the database, so that query should find nothing and the helper adds a new row, exactly as before. The only divergence would be a stray map row already carrying a freshly issued id. That is probably impossible with an identity column, and if it did happen, reusing the row is better than duplicating it. The cost is one extra query per add, which is negligible next to an HTTP call to the geocoder.

The update path keeps its observable behaviour. It still builds the same query, reuses or adds the row, saves only when there are results, and returns "Workshop Updated successfully" regardless of the geocode outcome. I'm ignoring the helper's return value there on purpose, so existing callers see identical JSON.

For the new action, the response shape follows the file's conventions: a `Dictionary<string, object>` with either "success" or "error" plus "message", returned with `JsonRequestBehavior.AllowGet`. Error 2 is already the exception code, and -1 already means a duplicate in this controller, so I pick distinct codes. Error 1 with "Workshop not found" covers an unknown id, instead of letting `BuildFullAddress` dereference null. Error 3 with "No location found for this workshop address" covers an empty geocode result. Success 1 with "Workshop location refreshed successfully" covers a stored result. That makes the three outcomes the task asks for distinguishable without parsing messages.

Here is an example. A workshop with id 42 has Address "12 Main St" in Springfield, Ohio, USA. Suppose it was added while the geocoder returned an empty results array. Today no map row exists for idAuthorizeWorkshop 42, and the admin can only repost the workshop. With the new action, calling `RefreshWorkshopLocation(42)` sends the escaped query "12 Main St,Springfield,Ohio,USA". If the service now returns a result, a map row with idAuthorizeWorkshop 42 and Title set to the workshop's Name is added, and the response is success 1. Calling it again later updates that same row rather than adding a second one.

For a second example, `RefreshWorkshopLocation(999)` with no such workshop returns error 1 "Workshop not found" and calls no external service. If workshop 42's city id points at a deleted city row, `BuildFullAddress` throws. The response is then error 2 with the exception message, which is the same thing the update branch reports for that data today.

The file header comment currently says only add and update geocode. I'll extend it to mention the refresh endpoint. I'll also rewrite the add-path comment so it points to the new retry route instead of implying the missing map row is final. The update-path comment that described the reuse-or-add logic moves into the helper's summary, since that is where the logic now lives.

A test should pin down several things, with the geocoding base URL pointing at a stub. An add whose geocode returns no results still succeeds and leaves no map row, and a following refresh with a non-empty stub response creates exactly one row. A second refresh updates rather than duplicates. An unknown id yields error 1 and an empty stub response yields error 3. The query string sent on refresh is the comma-joined full address, while the add path still sends only the raw Address.

@@ -1,8 +1,9 @@
 /*
  * Serves admin pages for workshops and JSON endpoints to list, fetch, add or update, and delete
- * workshops, list cities by state, and report monthly workshop commissions. All actions share one
- * TapsEntities field on the controller instance. Add and update save the workshop, then send its
- * address to a geocoding service whose base URL comes from appSettings. The first result goes into
+ * workshops, refresh a workshop's map location, list cities by state, and report monthly workshop
+ * commissions. All actions share one TapsEntities field on the controller instance. Add and update
+ * save the workshop, then send its address to a geocoding service whose base URL comes from
+ * appSettings; refresh sends the address of an already saved workshop. The first result goes into
  * a tblGoogleMapAddress row linked by idAuthorizeWorkshop. Delete removes that map row before the
  * workshop.
  */
@@ -113,25 +114,12 @@
                     
                      
                         //Address
-                        WebClient webClient = new WebClient();
-                        AddressLocations geocode = new AddressLocations();
-                        // Only the raw Address field is geocoded here, escaped for the query
-                        // string, with null sent as an empty string; the update path also appends
-                        // city, state and country.
-                        geocode = JsonConvert.DeserializeObject<AddressLocations>(webClient.DownloadString(System.Configuration.ConfigurationManager.AppSettings["GeocodeBaseUrl"] + "maps/api/geocode/json?address=" + Uri.EscapeDataString(objWorkshop.Address ?? string.Empty)));
-                        // With no geocoding results the workshop stays saved and success is still
-                        // returned, just without a map row.
-                        if (geocode.results.Count > 0)
-                        {
-                            tblGoogleMapAddress objmap = new tblGoogleMapAddress();
-                            objmap.Latitude = geocode.results[0].geometry.location.lat;
-                            objmap.Longitude = geocode.results[0].geometry.location.lng;
-                            objmap.Address = geocode.results[0].formatted_address;
-                            objmap.Title = objWorkshop.Name;
-                            objmap.idAuthorizeWorkshop = Obj_id;
-                            db.tblGoogleMapAddresses.Add(objmap);
-                            db.SaveChanges();
-                        }
+                        // Only the raw Address field is geocoded here, with null sent as an empty
+                        // string; the update path and RefreshWorkshopLocation also append city,
+                        // state and country. With no geocoding results the workshop stays saved
+                        // and success is still returned, just without a map row, which
+                        // RefreshWorkshopLocation can fill in later.
+                        SaveWorkshopLocation(Obj_id, objWorkshop.Name, objWorkshop.Address ?? string.Empty);
 
                         returnResult["success"] = 1;
                         returnResult["message"] = "Workshop Added successfully";
@@ -155,31 +143,10 @@
                         //for existing map
                         //Update Address
                         //Address
-                        WebClient webClient = new WebClient();
-                        AddressLocations geocode = new AddressLocations();
-                        
-                        // City, state and country names are looked up by id to build a fuller
-                        // query, for example "12 Main St,Springfield,Ohio,USA".
-                        string City = db.tblStateCityMgmts.Where(x => x.id == objWorkshop.idCity).FirstOrDefault().Name;
-                        string State = db.tblCountryStateMgmts.Where(x => x.id == objWorkshop.idState).FirstOrDefault().Name;
-                        string Country = db.tblCountryMgmts.Where(x => x.id == objWorkshop.idCountry).FirstOrDefault().Country;
-                        string Address = objWorkshop.Address + "," + City + "," + State+","+Country;
-                        geocode = JsonConvert.DeserializeObject<AddressLocations>(webClient.DownloadString(System.Configuration.ConfigurationManager.AppSettings["GeocodeBaseUrl"] + "maps/api/geocode/json?address=" + Uri.EscapeDataString(Address)));
-                        if (geocode.results.Count > 0)
-                        {
-                            // The existing map row is reused, or a new one is added when there is
-                            // none. DbSet.Add returns the entity it tracks, so objmap is tracked
-                            // in both cases.
-                            tblGoogleMapAddress objmap = db.tblGoogleMapAddresses.Where(x => x.idAuthorizeWorkshop == objWorkshop.id).FirstOrDefault() ?? db.tblGoogleMapAddresses.Add(new tblGoogleMapAddress { idAuthorizeWorkshop = objWorkshop.id });
-                            
-                            objmap.Latitude = geocode.results[0].geometry.location.lat;
-                            objmap.Longitude = geocode.results[0].geometry.location.lng;
-                            objmap.Address = geocode.results[0].formatted_address;
-                            objmap.Title = objWorkshop.Name;
-                            // This one save stores either the new map row or the changes to the
-                            // existing one.
-                            db.SaveChanges();
-                        }
+                        // City, state and country names are appended to build a fuller query, for
+                        // example "12 Main St,Springfield,Ohio,USA". The existing map row is
+                        // reused, or a new one is added when there is none.
+                        SaveWorkshopLocation(objWorkshop.id, objWorkshop.Name, BuildFullAddress(objWorkshop));
                         returnResult["success"] = 1;
                         returnResult["message"] = "Workshop Updated successfully";
 
@@ -231,6 +198,41 @@
                  db.SaveChanges();
                  returnResult["success"] = 1;
                  returnResult["message"] = "Workshop Deleted successfully";
+             }
+             catch (Exception ex)
+             {
+                 returnResult["error"] = 2;
+                 returnResult["message"] = ex.Message;
+             }
+             return Json(returnResult, JsonRequestBehavior.AllowGet);
+         }
+         /// <summary>
+         /// Geocodes the full address of a saved workshop again and stores the first result in its
+         /// map row, without touching the workshop itself. Returns error 1 when no workshop has
+         /// this id, error 3 when the geocoding service finds nothing, and error 2 on exceptions.
+         /// </summary>
+         public JsonResult RefreshWorkshopLocation(int id)
+         {
+             Dictionary<string, object> returnResult = new Dictionary<string, object>();
+
+             try
+             {
+                 tblWorkshopMgmt objWorkshop = db.tblWorkshopMgmts.Where(x => x.id == id).FirstOrDefault();
+                 if (objWorkshop == null)
+                 {
+                     returnResult["error"] = 1;
+                     returnResult["message"] = "Workshop not found";
+                 }
+                 else if (SaveWorkshopLocation(objWorkshop.id, objWorkshop.Name, BuildFullAddress(objWorkshop)))
+                 {
+                     returnResult["success"] = 1;
+                     returnResult["message"] = "Workshop location refreshed successfully";
+                 }
+                 else
+                 {
+                     returnResult["error"] = 3;
+                     returnResult["message"] = "No location found for this workshop address";
+                 }
              }
              catch (Exception ex)
              {
@@ -260,6 +262,45 @@
              return Json(returnResult, JsonRequestBehavior.AllowGet);
          }
 
+         /// <summary>
+         /// Builds the geocoding query from the workshop's Address followed by its city, state and
+         /// country names, for example "12 Main St,Springfield,Ohio,USA". A missing city, state or
+         /// country row throws, which the calling action reports as error 2.
+         /// </summary>
+         private string BuildFullAddress(tblWorkshopMgmt objWorkshop)
+         {
+             string City = db.tblStateCityMgmts.Where(x => x.id == objWorkshop.idCity).FirstOrDefault().Name;
+             string State = db.tblCountryStateMgmts.Where(x => x.id == objWorkshop.idState).FirstOrDefault().Name;
+             string Country = db.tblCountryMgmts.Where(x => x.id == objWorkshop.idCountry).FirstOrDefault().Country;
+             return objWorkshop.Address + "," + City + "," + State + "," + Country;
+         }
+
+         /// <summary>
+         /// Geocodes the address, escaped for the query string, and stores the first result in the
+         /// map row of the workshop with this id. The existing map row is reused, or a new one is
+         /// added when there is none; DbSet.Add returns the entity it tracks, so objmap is tracked
+         /// in both cases. Returns false, storing nothing, when there are no geocoding results.
+         /// </summary>
+         private bool SaveWorkshopLocation(int idWorkshop, string title, string address)
+         {
+             WebClient webClient = new WebClient();
+             AddressLocations geocode = new AddressLocations();
+             geocode = JsonConvert.DeserializeObject<AddressLocations>(webClient.DownloadString(System.Configuration.ConfigurationManager.AppSettings["GeocodeBaseUrl"] + "maps/api/geocode/json?address=" + Uri.EscapeDataString(address)));
+             if (geocode.results.Count == 0)
+             {
+                 return false;
+             }
+
+             tblGoogleMapAddress objmap = db.tblGoogleMapAddresses.Where(x => x.idAuthorizeWorkshop == idWorkshop).FirstOrDefault() ?? db.tblGoogleMapAddresses.Add(new tblGoogleMapAddress { idAuthorizeWorkshop = idWorkshop });
+             objmap.Latitude = geocode.results[0].geometry.location.lat;
+             objmap.Longitude = geocode.results[0].geometry.location.lng;
+             objmap.Address = geocode.results[0].formatted_address;
+             objmap.Title = title;
+             // This one save stores either the new map row or the changes to the existing one.
+             db.SaveChanges();
+             return true;
+         }
+
 
     }
 }
